The APT_VERTI_2 frame class spells out its wire layout and command set more than once. Decoding and encoding each carry their own copies of the byte positions, the framing size and the answer bit. Requests and answers are decoded by two parallel lists of command codes that have to be extended together. If one list is forgotten, a command works in one direction and fails at run time in the other. Please have the layout stated once and each command's request and answer handled together. Bytes on the wire, decoded types and exceptions must stay exactly as they are.

The frame format is simple, but the class never states it in one place. The length check compares against 4, the decoder reads index 1 and takes the payload from index 2, and the encoder allocates the payload length plus 4, writes to index 1, copies to index 2 and puts the CRC in the last 2 bytes. All of these numbers describe the same layout, and only the comments beside them say so.

The answer bit is in the same state. It is written as 1 << 7 in three places: where the decoder clears it, where the encoder sets it and where IsAnswerCode tests it. The three must agree for an answer to survive a round trip, and nothing in the code ties them together.

The second half of the problem is the pair of decoders. DecodeCommand and DecodeAnswer are the same switch over the same five codes, differing only in whether they construct a type from Commands.Commands or from Commands.Answers. A comment in the first one warns that a new code needs a case in both. That comment is an admission that the structure allows a mistake the compiler won't catch: with a case in only one switch, the other falls to its default and throws ArgumentOutOfRangeException when such a frame arrives.

I want the layout expressed as a handful of private constants: the position of the command code, the position of the payload, the length of the CRC, the framing length and the answer flag. The framing length is best derived as PayloadPosition plus CrcLength, which gives 2 + 2 = 4. Both the minimum length and the extra bytes allocated by the encoder then follow from the positions themselves instead of being a separate fact to remember.

For the decoders I prefer one switch in a single DecodeCommandData that takes the code, a flag saying whether it is an answer, and the payload. Each case returns a conditional expression with the answer on one arm and the request on the other. A conditional expression can't be written with one arm missing, so whoever adds a command has to face both directions at the same moment, on adjacent lines.

The obvious alternative is a dictionary from command code to a pair of delegates. It would also keep both directions together, but it needs a holder type, static initialisation and a separate lookup failure path to reproduce the present exception. For five commands that is more machinery than the problem deserves, and the class already thinks in terms of switches. Keeping two switches and merely sharing the constants would leave the more dangerous half of the duplication alone.

One language detail matters here. The two arms of each conditional have different types, and this code should not depend on a newer compiler working out a common one from the return type. Casting the answer arm to CommandDataBase settles the type of the whole expression, and the request arm converts to it implicitly. Both conversions are already relied upon today, because both existing methods return these objects as CommandDataBase.

The dispatch in OnDecode also gets simpler. At present it masks the code only on the answer branch and casts the raw byte on the request branch. I can mask in both cases, because for a request bit 7 is already clear and the mask changes nothing. IsAnswerCode still looks at the raw byte, so the direction is taken before that information is lost.

Take a 10-byte frame whose byte 1 is 0x82. Today the payload is cut from index 2 with length 10 - 4 = 6, IsAnswerCode is true, the code becomes 0x02 and DecodeAnswer receives it. With the new form the payload still starts at PayloadPosition, which is 2, and has length 10 - FramingLength, again 6. The code is again 0x02, the answer argument is true, and the answer arm for that code is chosen. If byte 1 is 0x02 instead, the mask leaves it at 0x02, the argument is false and the request arm is taken, as DecodeCommand does now.

In the other direction, an answer with code 0x02 and six bytes of encoded data produces a 10-byte array today: byte 1 is 0x02 | 0x80 = 0x82, the payload fills indices 2 to 7, and the CRC covers the first 8 bytes and lands at index 8. Under the new lines the array is 6 + 4 = 10 bytes, the flag gives the same 0x82, and the CRC position works out as 10 - 2 = 8. I give that position a local variable because it serves both as the count of bytes to checksum and as the copy destination, and those two uses should visibly be the same value.

The edges need to stay where they are. Three bytes are still rejected and four are still accepted as a frame with an empty payload, since the comparison remains a strict less-than against a constant equal to 4. An unsupported code still reaches the default case, with the parameter name commandCode, the masked code as the actual value and the same message. For a byte such as 0xFF that value is 0x7F, presumably not a defined command, whichever direction the frame claims.

There is one existing oddity I leave alone on purpose: command data that is neither a request nor a response of the expected generic types leaves the code byte at zero in the encoded frame. Whether that should be an error is a separate question about behaviour, and this work is meant to be invisible on the wire. I keep the comment that records it. Likewise byte 0 stays unread and zero; the comment explaining that moves next to the position constant, where the layout is now described.

Some comments have to follow the code. The warning about adding a case in two places becomes false and should say that one case covers both directions. The encoder's comment listing the extra bytes only repeats the layout, so it can shrink to the part about other data types. The new names are all private, so nothing outside the class has anything to adapt to.

A test should pin the pairing and the bytes. For each of the five codes, a request and an answer should be encoded and decoded again, with the resulting object checked for its exact type, because swapped arms in one case would be the likeliest slip in this rewrite and would compile without complaint. Beyond that, I would check that an encoded answer has bit 7 set at index 1 and byte 0 at zero, that the array is four bytes longer than its payload, and that an unsupported code with a valid CRC still raises ArgumentOutOfRangeException in both directions.

@@ -14,6 +14,32 @@
 	public class Frame : FrameBase
 	{
 		/// <summary>
+		/// Position of the command code. Byte 0 before it is not read when decoding and is left
+		/// zero when encoding.
+		/// </summary>
+		private const int CommandCodePosition = 1;
+
+		/// <summary>
+		/// Position of the first payload byte. The payload may be empty.
+		/// </summary>
+		private const int PayloadPosition = 2;
+
+		/// <summary>
+		/// Length of the CRC, which takes the last bytes of the frame.
+		/// </summary>
+		private const int CrcLength = 2;
+
+		/// <summary>
+		/// Count of all bytes that are not payload. It is also the length of the shortest frame.
+		/// </summary>
+		private const int FramingLength = PayloadPosition + CrcLength;
+
+		/// <summary>
+		/// Bit of the command code byte that marks an answer.
+		/// </summary>
+		private const int AnswerFlag = 1 << 7;
+
+		/// <summary>
 		/// Constructor for new frame.
 		/// </summary>
 		public Frame() { }
@@ -58,10 +84,8 @@
 				throw new ArgumentNullException( "encodedData" );
 			}
 
-			// Minimum frame is 4 bytes: byte 0, command code at byte 1 and a two-byte CRC at the
-			// end. The payload lies between them and may be empty. Byte 0 is not read here, and
-			// OnEncode leaves it zero.
-			if ( encodedData.Length < 4 )
+			// The shortest frame has an empty payload and consists of framing bytes only.
+			if ( encodedData.Length < FramingLength )
 			{
 				throw new ArgumentOutOfRangeException( "encodedData" );
 			}
@@ -74,16 +98,16 @@
 			}
 
 			// Decoding data.
-			var commandCode = encodedData[ 1 ];
-			// Payload starts at index 2 and drops the 4 framing bytes. Example: a 10-byte frame
-			// gives a 6-byte payload.
-			var data = encodedData.GetSubArray( 2, encodedData.Length - 4 );
-			// Bit 7 of the code marks an answer and is cleared before the cast, so requests and
-			// answers share CommandCodes values. Example: 0x82 decodes as the answer for code
-			// 0x02.
-			CommandData = IsAnswerCode( commandCode )
-				? DecodeAnswer( ( CommandCodes )( commandCode & ~( 1 << 7 ) ), data )
-				: DecodeCommand( ( CommandCodes )commandCode, data );
+			var commandCode = encodedData[ CommandCodePosition ];
+			// Example: a 10-byte frame gives a 6-byte payload.
+			var data = encodedData.GetSubArray( PayloadPosition, encodedData.Length - FramingLength );
+			// The answer flag is cleared before the cast, so requests and answers share
+			// CommandCodes values. It is already clear in a request. Example: 0x82 decodes as the
+			// answer for code 0x02.
+			CommandData = DecodeCommandData(
+				( CommandCodes )( commandCode & ~AnswerFlag ),
+				IsAnswerCode( commandCode ),
+				data );
 		}
 
 		/// <summary>
@@ -113,93 +137,72 @@
 			}
 
 			// Encoding data.
-			var result = new byte[ CommandData.EncodedData.Length + 4 ];
+			var result = new byte[ CommandData.EncodedData.Length + FramingLength ];
 
 			// Adding command code.
 			var commandData = CommandData as CommandDataRequest< CommandCodes >;
-			// The result has 4 extra bytes: byte 0 zero, code at byte 1, payload from byte 2, and
-			// a CRC in the last two bytes over all preceding bytes. Command data of any other type
-			// leaves the code byte zero.
+			// Command data that is neither a request nor an answer leaves the code byte zero.
 			if ( commandData != null )
 			{
-				result[ 1 ] = ( byte )commandData.Code;
+				result[ CommandCodePosition ] = ( byte )commandData.Code;
 			}
 			else
 			{
 				var answerData = CommandData as CommandDataResponse< CommandCodes, StatusCodes >;
 				if ( answerData != null )
 				{
-					// Sets bit 7 to mark an answer, the inverse of the masking in OnDecode.
-					result[ 1 ] = ( byte )( ( byte )answerData.Code | ( 1 << 7 ) );
+					// Marks an answer, the inverse of the masking in OnDecode.
+					result[ CommandCodePosition ] = ( byte )( ( byte )answerData.Code | AnswerFlag );
 				}
 			}
 
 			// Add data.
-			Array.Copy( CommandData.EncodedData, 0, result, 2, CommandData.EncodedData.Length );
-
-			// Adding CRC.
-			Array.Copy( new Crc16().CalculateCrc( result, 0, result.Length - 2 ), 0, result, result.Length - 2, 2 );
+			Array.Copy( CommandData.EncodedData, 0, result, PayloadPosition, CommandData.EncodedData.Length );
+
+			// Adding CRC. It covers all bytes that precede it.
+			var crcPosition = result.Length - CrcLength;
+			Array.Copy( new Crc16().CalculateCrc( result, 0, crcPosition ), 0, result, crcPosition, CrcLength );
 
 			return result;
 		}
 
 		/// <summary>
-		/// Decodes command with data.
-		/// </summary>
-		/// <param name="commandCode">Command code.</param>
-		/// <param name="data">Command data.</param>
+		/// Decodes payload of a request or an answer.
+		/// </summary>
+		/// <param name="commandCode">Command code without the answer flag.</param>
+		/// <param name="isAnswer">True for an answer, false for a request.</param>
+		/// <param name="data">Payload of the frame.</param>
 		/// <returns>Decoded command data.</returns>
-		private static CommandDataBase DecodeCommand( CommandCodes commandCode, byte[] data )
-		{
-			// A new command code needs a case here and in DecodeAnswer. Otherwise decoding throws
-			// ArgumentOutOfRangeException.
+		private static CommandDataBase DecodeCommandData( CommandCodes commandCode, bool isAnswer, byte[] data )
+		{
+			// A new command code needs one case here, which covers both its answer and its request.
+			// Without it decoding throws ArgumentOutOfRangeException.
 			switch ( commandCode )
 			{
 				case CommandCodes.WriteRegisters:
-					return new Commands.Commands.WriteRegisters( data );
+					return isAnswer
+						? ( CommandDataBase )new Commands.Answers.WriteRegisters( data )
+						: new Commands.Commands.WriteRegisters( data );
 
 				case CommandCodes.ReadRegisters:
-					return new Commands.Commands.ReadRegisters( data );
+					return isAnswer
+						? ( CommandDataBase )new Commands.Answers.ReadRegisters( data )
+						: new Commands.Commands.ReadRegisters( data );
 
 				case CommandCodes.SetServer:
-					return new Commands.Commands.SetServer( data );
+					return isAnswer
+						? ( CommandDataBase )new Commands.Answers.SetServer( data )
+						: new Commands.Commands.SetServer( data );
 
 				case CommandCodes.Disconnect:
-					return new Commands.Commands.Disconnect( data );
+					return isAnswer
+						? ( CommandDataBase )new Commands.Answers.Disconnect( data )
+						: new Commands.Commands.Disconnect( data );
 
 				case CommandCodes.UpdateFirmware:
-					return new Commands.Commands.UpdateFirmware( data );
-
-				default:
-					throw new ArgumentOutOfRangeException( "commandCode", commandCode, "Command code not supported." );
-			}
-		}
-
-		/// <summary>
-		/// Decodes answer with data.
-		/// </summary>
-		/// <param name="commandCode">Command code.</param>
-		/// <param name="data">Answer data.</param>
-		/// <returns>Decoded answer data.</returns>
-		private static CommandDataBase DecodeAnswer( CommandCodes commandCode, byte[] data )
-		{
-			// The code arrives with bit 7 already cleared.
-			switch ( commandCode )
-			{
-				case CommandCodes.WriteRegisters:
-					return new Commands.Answers.WriteRegisters( data );
-
-				case CommandCodes.ReadRegisters:
-					return new Commands.Answers.ReadRegisters( data );
-
-				case CommandCodes.SetServer:
-					return new Commands.Answers.SetServer( data );
-
-				case CommandCodes.Disconnect:
-					return new Commands.Answers.Disconnect( data );
-
-				case CommandCodes.UpdateFirmware:
-					return new Commands.Answers.UpdateFirmware( data );
+					return isAnswer
+						? ( CommandDataBase )new Commands.Answers.UpdateFirmware( data )
+						: new Commands.Commands.UpdateFirmware( data );
 
 				default:
 					throw new ArgumentOutOfRangeException( "commandCode", commandCode, "Command code not supported." );
@@ -214,7 +217,7 @@
 		private static bool IsAnswerCode( byte commandCode )
 		{
 			// Example: 0x85 is an answer and 0x05 is a request.
-			return ( commandCode & ( 1 << 7 ) ) > 0;
+			return ( commandCode & AnswerFlag ) > 0;
 		}
 	}
 }
